Setting a value on an ITM batch record does two things at once: it changes the record it is called on and also hands back a separate copy. A partly filled record therefore picks up whatever was last set through it, and passes it on to every record later derived from it. We want one clear meaning: each Com method gives back a new record with that one value replaced and leaves the original untouched. Chained calls must give the same final values as today. Code that ignores the returned record will no longer see its value set, and that is intended.

Each Com method here has the same two-step body: it assigns the new value to the current instance, then returns whatever Build makes. Build calls a private constructor with all the current values, so the caller receives a second object. After one call there are two records with the same content, the one the caller had and the one the caller got back. The signature gives no hint that the first one changes too.

That mixes two conventions that are each fine alone. A mutating fluent style changes the object and returns it. A copying style leaves the object alone and returns a changed one. This class pays for the copy and still has the side effect, so a reader cannot rely on either rule. The header comment says as much: a value is set on the current instance and a copy comes back.

The trouble shows once a partly filled record is used twice. Take a base made with Criar().ComNumeroLote("L1"). Calling ComDataValidade with 31 January 2025 on it returns a record with that expiry date, as expected, but the base now holds that date as well. A later ComDataFabricacao with 1 February 2024 on the same base returns a record with lot L1, the manufacturing date and also the expiry date from the earlier call, which nobody asked for on this one. With the new lines the base keeps only its lot number, so the second record has lot L1, the manufacturing date and an expiry date still at DateTime.MinValue.

A straight chain behaves the same both ways. Criar().ComNumeroLote("L1").ComQuantidadeItensLote(10m).ComPrecoMaximoConsumidor(25.90m) ends today with lot L1, quantity 10 and price 25.90, because every step copies what has been gathered so far. Under the new lines every step still starts from the full set of current values and replaces one, so the last record holds the same three values. The builder for medicine items chains from Criar in just this way inside a Select, so it keeps getting what it gets now.

I want the code to say "this record, with one value different" in a single expression. A private constructor that takes another Itm, followed by an object initializer naming the one property that changes, reads that way. The assignment then lands on the new object and cannot touch the current one, because nothing in the method body writes to this any more.

The six-parameter constructor goes at the same time, since its only job is to feed the copy. It is awkward in its own right: two dates sit next to each other, and so do two decimals, so swapping a pair in the call would compile without a murmur and give a wrong record. Copying by name from origem to the new instance puts the same property on both sides of each assignment, and a slip there is easy to spot.

Returning this from every method would be shorter, and I considered it. It would settle on the mutating convention, but it makes the sharing problem worse. Today two records derived from one base are at least separate objects; with a returned this they would be the same object, and the last value set would win in both. Since the present methods already promise a separate result, I prefer to keep that half and drop the side effect.

MemberwiseClone is another way to get the copy without listing members. It needs a cast and a local variable in each method or in a helper, and it does not combine with an object initializer. The explicit constructor costs a few lines and has one weakness: a value added to the class later must also be copied there, or it is lost at the next Com call. The old constructor and Build carried the same duty in two places, so this is no worse, and I state the duty in a comment on the constructor.

Build has no purpose left once the Com methods stop calling it. It is protected, but both constructors of the class are private, so no class outside could derive from Itm to reach it. I take it out so that there are not two ways to make a copy. The public methods keep their names, parameters and return type, so existing calls compile as before.

One difference is visible to callers, and it is deliberate. Code that calls, say, record.ComNumeroLote("L2") as a bare statement and goes on using record gets the value today through the side effect. Afterwards record keeps its old lot number. The known builder chains its calls, and Pnm is simply handed a finished Itm, so neither should be affected. A search for other calls whose result is dropped is still worth doing, because the compiler will not warn about them.

The modality deserves a little extra care, because it lives in the private field _modalidalidadeBaseCalculoSt and not in a settable property. If the copying constructor missed it, a chain that sets the modality and then the price would fall back to modality 0 without any error. The constructor copies the field first, and ComModalidadeBaseCalculoSt sets it through the initializer, which is legal because that code sits inside the class. I keep the field name as it is, odd spelling included, since a rename has nothing to do with this work. The header comment does need new wording, because its sentence about setting the current instance and copying from Build becomes false.

A test should pin down both halves of the contract. For each of the six methods, it should call the method on a base record, then check that the result holds the new value and that the base still holds the old one. A second test should set all six values in one chain, with the modality first so that it passes through five further copies, and check every value at the end, giving the two dates different values and likewise the quantity and the price so that a mix-up cannot hide. A third should derive two records from one base, as in the L1 example, and check that the expiry date of the first does not turn up in the second.

@@ -2,8 +2,9 @@
  * Builds the ITM record of a goods note, which holds batch data for an item: a lot number, two
  * dates, a quantity, a price and a one-character reference. It writes them as one text line
  * through ObterLinha. Criar returns an instance with every value at its type's default. Each Com
- * method sets a value on the current instance and returns a copy from Build, so values accumulate
- * along a chain.
+ * method returns a new instance that holds the current values with one of them replaced, and
+ * leaves the instance it is called on as it was. Values accumulate along a chain, and a partly
+ * filled record can serve as the base of several others.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.NotasFiscaisMercadoria
 {
@@ -15,14 +16,18 @@
         /// </summary>
         private int _modalidalidadeBaseCalculoSt;
 
-        private Itm(string numerolote, System.DateTime datafabricacao, System.DateTime datavalidade, decimal quantidadeitenslote, decimal precomaximoconsumidor, int modalidalidadeBaseCalculoSt)
+        /// <summary>
+        /// Starts a new record from the values of another one. Every stored value has to be copied
+        /// here, because each Com method relies on it and then replaces only its own value.
+        /// </summary>
+        private Itm(Itm origem)
         {
-            _modalidalidadeBaseCalculoSt = modalidalidadeBaseCalculoSt;
-            this.NumeroLote = numerolote;
-            this.DataFabricacao = datafabricacao;
-            this.DataValidade = datavalidade;
-            this.QuantidadeItensLote = quantidadeitenslote;
-            this.PrecoMaximoConsumidor = precomaximoconsumidor;
+            _modalidalidadeBaseCalculoSt = origem._modalidalidadeBaseCalculoSt;
+            this.NumeroLote = origem.NumeroLote;
+            this.DataFabricacao = origem.DataFabricacao;
+            this.DataValidade = origem.DataValidade;
+            this.QuantidadeItensLote = origem.QuantidadeItensLote;
+            this.PrecoMaximoConsumidor = origem.PrecoMaximoConsumidor;
         }
 
         private Itm() { }
@@ -65,11 +70,6 @@
                     + Formatos.FormatarNumerico(PrecoMaximoConsumidor, 2);
         }
 
-        protected Itm Build()
-        {
-            return new Itm(NumeroLote, DataFabricacao, DataValidade, QuantidadeItensLote, PrecoMaximoConsumidor, _modalidalidadeBaseCalculoSt);
-        }
-
         #region métodos estáticos
         public static Itm Criar()
         {
@@ -78,32 +78,42 @@
 
         public Itm ComNumeroLote(string numerolote)
         {
-            this.NumeroLote = numerolote;
-            return Build();
+            return new Itm(this)
+            {
+                NumeroLote = numerolote
+            };
         }
 
         public Itm ComDataFabricacao(System.DateTime datafabricacao)
         {
-            this.DataFabricacao = datafabricacao;
-            return Build();
+            return new Itm(this)
+            {
+                DataFabricacao = datafabricacao
+            };
         }
 
         public Itm ComDataValidade(System.DateTime datavalidade)
         {
-            this.DataValidade = datavalidade;
-            return Build();
+            return new Itm(this)
+            {
+                DataValidade = datavalidade
+            };
         }
 
         public Itm ComQuantidadeItensLote(decimal quantidadeitenslote)
         {
-            this.QuantidadeItensLote = quantidadeitenslote;
-            return Build();
+            return new Itm(this)
+            {
+                QuantidadeItensLote = quantidadeitenslote
+            };
         }
 
         public Itm ComPrecoMaximoConsumidor(decimal precomaximoconsumidor)
         {
-            this.PrecoMaximoConsumidor = precomaximoconsumidor;
-            return Build();
+            return new Itm(this)
+            {
+                PrecoMaximoConsumidor = precomaximoconsumidor
+            };
         }
 
         /// <summary>
@@ -112,8 +122,10 @@
         /// </summary>
         public Itm ComModalidadeBaseCalculoSt(int modalidadeBaseCalculoSt)
         {
-            _modalidalidadeBaseCalculoSt = modalidadeBaseCalculoSt;
-            return Build();
+            return new Itm(this)
+            {
+                _modalidalidadeBaseCalculoSt = modalidadeBaseCalculoSt
+            };
         }
         #endregion
     }
